Repair can run from the wrong kind of result. Analysis and repair results for a tool and profile are probably saved under the same database entry, so after a saved repair the profile-name repair overload reads that repair result back and repairs again from the repair's own items instead of from an analysis. The overload that takes a result accepts any action, while undo already insists on a repair result. Repair should start only from an analysis. With a stored result of another kind it should do nothing, and a directly passed non-analysis result should be rejected before anything runs.

ReadToolResult builds its key from ToolID and the profile name only. Its action argument is never used, and its comment says the key is the one StoreToolResult writes. ToolProfile probably stores every saved result through StoreToolResult(model.DBTable, ""), so analysis and repair share one entry per tool and profile, and the last one saved wins. Rollback always runs undo with SaveResult false, so it never overwrites that entry.

PerformRepair(string ProfileName, ...) asks ReadToolResult for ToolActionAnalyze and then checks only that the result is not null and that its ErrorCode is ToolErrorNone. Nothing checks that the result is an analysis. The overload that takes a ToolResultModelBase checks ToolID and then sends GetSelectedItems() as a ToolActionRepair config. Rollback, by contrast, checks both ToolID and that the result's Action is ToolActionRepair. So undo is guarded against the wrong kind of result and repair is not.

Here is a concrete case. Take tool X and profile "Default". An analysis saved with SaveResult true lands under "X_Default". A repair from it, also saved, overwrites "X_Default" with a repair result whose ErrorCode is ToolErrorNone. Calling PerformRepair("Default", true) again reads that repair result, passes both checks, and runs ToolActionRepair with the repair result's own selected items. Under the new lines the same call sees Action equal to ToolActionRepair, not ToolActionAnalyze, and returns null without running anything. That matches the existing promise that a missing or failed analysis gives null. Passing a repair or undo result straight to PerformRepair(toolResult, ...) runs the repair today. With the new lines it throws ArgumentException with "Action for repair must be ActionType.Analyze." before any profile is looked up.

I could make ReadToolResult honour its action argument and return null on a mismatch. It is public and virtual, though, and other code may read the shared entry to show whatever was stored last. Changing what it returns would reach beyond repair. Instead I leave it returning the same thing and add a comment that the action is not part of the key, so callers that care must check Action themselves.

The ToolID check and the action check now appear in both PerformRepair and Rollback, so I move them into one small private helper. It takes the result, the expected action and the action message. It throws the ToolID message first and then the action message, which is the order Rollback uses today. The ToolID message keeps its exact text. The old repair code used this.GetType().Name and the helper uses GetType().Name, which is the same value. Rollback keeps its message "Action for rollback must be ActionType.Repair." word for word, so its behaviour is unchanged.

The string overload needs its own Action check even though the result overload now throws. Without it, a stored repair result would turn a quiet null into an exception from PerformRepair(string). So that condition gains rollback.Action == ActionEnum.ToolActionAnalyze next to the ErrorCode test, and its doc comment says that a stored result of another action also gives null. The result overload's doc comment now says that a result which is not an analysis throws, like a foreign ToolID.

I deliberately do not add an ErrorCode check to the result overload. Callers that pass a failed analysis directly get the same behaviour as today. Only the action kind is tightened, and that is what the task asks for. A null toolResult still returns null in both PerformRepair and Rollback, because the helper is called only inside the existing null checks.

A test should cover three cases. First, a stored repair result under the profile key makes PerformRepair(profileName, ...) return null and start no action, while a stored successful analysis still proceeds. Second, PerformRepair with an undo or repair result throws ArgumentException with the new message. Third, a result from another ToolID still throws the original ToolID message, for both repair and undo, and the ToolID message still comes first when the action is also wrong.

@@ -270,6 +270,8 @@
 		{
 			// The key is the one StoreToolResult writes: the enum name and the profile, e.g.
 			// ToolUnknown with profile "Default" gives "ToolUnknown_Default".
+			// The action is not part of the key, so the entry holds whichever result was stored
+			// last for the profile; callers that need a particular action check its Action.
 			var key = $"{ToolID}_{profile}";
 			var toolResult = ConvertToToolResult(UserDBController.Instance.SelectValue(DBTable, key));
 			return toolResult;
@@ -398,28 +400,27 @@
 		}
 		/// <summary>
 		/// Repairs only from a stored analysis whose ErrorCode is ToolErrorNone; a missing or
-		/// failed analysis gives null and no action runs.
+		/// failed analysis, or a stored result of another action such as an earlier repair, gives
+		/// null and no action runs.
 		/// </summary>
 		public object PerformRepair(string ProfileName, bool SaveResult, string historyType = "")
 		{
 			var rollback = ReadToolResult(ActionEnum.ToolActionAnalyze, ProfileName);
-			if(rollback != null && rollback.ErrorCode == ErrorEnum.ToolErrorNone)
+			if(rollback != null && rollback.Action == ActionEnum.ToolActionAnalyze &&
+				rollback.ErrorCode == ErrorEnum.ToolErrorNone)
 				return PerformRepair(rollback, SaveResult, historyType);
 			return null;
 		}
 		/// <summary>
 		/// The profile comes from the result's ProfileName, not the active profile. A result from a
-		/// different ToolID throws before anything runs.
+		/// different ToolID, or one that is not an analysis, throws before anything runs.
 		/// </summary>
 		public object PerformRepair(ToolResultModelBase toolResult, bool SaveResult, string historyType = "")
 		{
 			var jConfig = new JObject();
 			if(toolResult != null)
 			{
-				if(ToolID != toolResult.ToolID)
-					throw new ArgumentException(
-						string.Format("Trying to use {0} to perform a result from {1}. This is not allowed.",
-							this.GetType().Name, toolResult.GetType().Name));
+				CheckResult(toolResult, ActionEnum.ToolActionAnalyze, "Action for repair must be ActionType.Analyze.");
 				var profile = Profiles[toolResult.ProfileName];
 				var selectedItems = toolResult.GetSelectedItems();
 				jConfig[SDKModel.ToolConfig] = JObject.Parse(JsonConvert.SerializeObject(selectedItems));
@@ -436,11 +437,7 @@
 			var jConfig = new JObject();
 			if(toolResult != null)
 			{
-				if(ToolID != toolResult.ToolID)
-					throw new ArgumentException(string.Format("Trying to use {0} to perform a result from {1}. This is not allowed.",
-						GetType().Name, toolResult.GetType().Name));
-				if(ActionEnum.ToolActionRepair != toolResult.Action)
-					throw new ArgumentException("Action for rollback must be ActionType.Repair.");
+				CheckResult(toolResult, ActionEnum.ToolActionRepair, "Action for rollback must be ActionType.Repair.");
 				var profile = Profiles[toolResult.ProfileName];
 				jConfig["UndoData"] = JObject.Parse(JsonConvert.SerializeObject(toolResult.UndoData));
 				return profile.PerformAction(ActionEnum.ToolActionUndo, jConfig.ToString(), false, "");
@@ -452,6 +449,19 @@
 		/// </summary>
 		internal virtual void OnCustomData(int Index, int ToolID, int Level, int Action, CustomDataType DataType, string Data)
 		{
+		}
+		/// <summary>
+		/// Throws unless the result came from this tool and from the expected action. The ToolID
+		/// check comes first; the action message is the caller's.
+		/// </summary>
+		void CheckResult(ToolResultModelBase toolResult, ActionEnum expectedAction, string actionMessage)
+		{
+			if(ToolID != toolResult.ToolID)
+				throw new ArgumentException(
+					string.Format("Trying to use {0} to perform a result from {1}. This is not allowed.",
+						GetType().Name, toolResult.GetType().Name));
+			if(expectedAction != toolResult.Action)
+				throw new ArgumentException(actionMessage);
 		}
 		/// <summary>
 		/// Recurses through the sub-tools of the named profile, and each child uses its own
